The bus selection screen always opens on the first bus, even when the player picked another one last time. Returning from a level or from mode selection means stepping through the carousel again. The screen should open on the bus the player last selected.

Right now Start hides every model and info panel and then always switches on Bus5 and busInfo5. Awake has already set currentBus to 1, so the screen always shows the first carousel position. Yet SelectButtonClicked stores the chosen position under "SelectedBus" every time the player starts a game. That value is never read back here, so the choice is forgotten visually as soon as the player comes back.

The fix is to read "SelectedBus" in Start, with 1 as the default, and use it as the starting position. Only positions 1 to 5 exist: Update hides the arrows at exactly those ends, and the models run from Bus5 to Bus9. So anything outside that range falls back to 1. I don't want to duplicate the arrow handlers' long if chains a third time. Instead I add one small helper that hides everything and then switches on the model and info panel for a position, using the same offset the arrows use: position 1 is Bus5, position 5 is Bus9. I leave the arrow handlers alone. Reworking them is a separate concern, and their index changes must stay exactly as they are.

The lock overlay has to match the restored bus. A stored selection is normally an owned bus, because SelectButtonClicked only saves owned buses or bus 1. Still, I call BusStatus for any restored position other than 1, so the lock, buy button and price reflect the saved "Bus{n}Status". For position 1 I skip that call, so a first-time player's start-up is exactly what it is today. Update picks up the new currentBus on the next frame and shows or hides the arrows accordingly.

Two examples. With "SelectedBus" stored as 3, the screen today opens on Bus5 at position 1. With the change it opens on Bus7 and busInfo7 at position 3, with both arrows visible. With nothing stored, or a stray value such as 7, it opens on Bus5 at position 1 as before. A test should pin down both cases, including that the right arrow moves from restored position 3 to Bus8.

@@ -96,12 +96,16 @@
 		// Restores normal time in case it was left at 0; the two-second Invoke in
 		// SelectButtonClicked runs on scaled time and would not fire otherwise.
 		Time.timeScale = 1;
-		HideAllBuses ();
-		HideAllInfo ();
-		busInfo5.SetActive (true);
-
-
-		Bus5.SetActive (true);
+		// Reopens on the bus chosen last time; positions outside 1 to 5 fall back to the first bus.
+		int savedBus = PlayerPrefs.GetInt ("SelectedBus", 1);
+		if (savedBus < 1 || savedBus > 5) {
+			savedBus = 1;
+		}
+		currentBus = savedBus;
+		ShowBusAt (currentBus);
+		if (currentBus != 1) {
+			BusStatus (currentBus);
+		}
 
 
 		cashText.text = " "+PlayerPrefs.GetInt ("UserCash");
@@ -153,6 +157,18 @@
 		busInfo9.SetActive (false);
 	}
 	/// <summary>
+	/// Shows only the model and info panel for a carousel position, Bus5 at position 1 up to Bus9
+	/// at position 5.
+	/// </summary>
+	void ShowBusAt(int position){
+		HideAllBuses ();
+		HideAllInfo ();
+		GameObject[] buses = { Bus5, Bus6, Bus7, Bus8, Bus9 };
+		GameObject[] infos = { busInfo5, busInfo6, busInfo7, busInfo8, busInfo9 };
+		buses [position - 1].SetActive (true);
+		infos [position - 1].SetActive (true);
+	}
+	/// <summary>
 	/// Each frame, hides the left arrow at position 1 and the right arrow at position 5, and shows
 	/// them at every other position.
 	/// </summary>
